The label that tells users how old the displayed data is can state an age that is plainly false. A last request time slightly ahead of the clock gives a zero or negative number of minutes, an uninitialised date gives millions of hours, and a UTC time or a daylight saving switch shifts the result by whole hours. After the control has been unloaded and comes back, the old age also lingers until the next tick. The label should show a true age as soon as the control loads, and stay empty when none can be determined.

The label exists for one decision: whether the data on the page is fresh enough to trust or worth reloading. A wrong age is therefore worse than no age, because the user acts on it. Today UpdateLastDataRequestTime treats every LastDataRequest that is not null as a usable moment in the past, and nothing between that null check and the formatted text asks whether the resulting age makes sense.

The calculation is DateTime.Now minus the stored value, followed by one comparison: if TotalHours is below 1 the text is in minutes, otherwise in hours. A negative span is also below 1, so it falls into the minutes branch and is rounded up like any other. With a request time 90 seconds ahead of the clock, TotalMinutes is -1.5, the ceiling is -1, and the label receives "< -1 min". A request stamped at exactly the current instant gives "< 0 min", which claims something no age can satisfy.

The opposite extreme is a date that was never filled in. If the helper holds DateTime.MinValue instead of null, the null check lets it through and the hours branch prints a figure above seventeen million. Whether the helper ever does this still has to be checked, but the property is read as a date from elsewhere and the control has no reason to present the default value of the type as a real request.

The third source of error is the subtraction itself. Subtracting two DateTime values ignores their Kind and works on the raw clock readings. If LastDataRequest is a UTC time that is one minute old, a machine two hours ahead of UTC computes 2 h 1 min and shows "< 3 h", while a machine five hours behind computes -299 minutes and shows "< -299 min". The stamp is probably local today, but local stamps do not escape the problem, because the local clock jumps twice a year.

Take a request at 02:50 summer time, with the clock going back from 03:00 to 02:00. A quarter of an hour after the request the wall clock reads 02:05, so the present subtraction yields -45 minutes and the label says "< -45 min". In spring the error runs the other way and a recent request looks an hour older than it is. Comparing both sides in UTC removes this: DateTime.UtcNow minus the value passed through ToUniversalTime gives about 15 minutes in the autumn case.

ToUniversalTime suits this because of how it treats the Kind. A UTC value passes unchanged, and a local or unspecified value is read as local time, which is the reading the present subtraction implies. The tempting alternative, calling ToLocalTime on the stamp and keeping DateTime.Now, would be wrong for unspecified values, since that method assumes they are UTC and would shift them. It would also leave the daylight saving error in place. One ambiguity remains: an unspecified time inside the repeated autumn hour cannot be resolved for certain, and is taken as standard time.

Not every future timestamp deserves the same answer. A clock nudged back a few seconds by time synchronisation, right after a fetch, leaves a request time slightly ahead, and there the honest statement is that the data is fresh. A clock set back by hours says nothing about the age at all. I therefore allow one minute, held in MaxClockSkew: up to and including that, the age is counted as zero, and beyond it the age is unknown. Simply clamping every negative span to zero would be shorter, but it would present data of unknown age as brand new, which is the most misleading answer available.

For an unknown age I reuse the empty label, because the control already does that when LastDataRequest is null. Users get the same signal for the same situation, and no new localized text is needed. GetLastRequestAge returns a nullable TimeSpan, so null, DateTime.MinValue and a time too far ahead all arrive at the caller as one case, and UpdateLastDataRequestTime needs a single check.

That also settles a smaller hazard. The present method walks through DataProvider and HealthCardDataHelper three times: for the first check, for the second check, and for the cast that feeds the subtraction. DataProvider is documented as something that can be swapped, and if the value became null between a check and the cast, the cast would throw. Reading it once and passing it on means the value that was judged is the value that is shown, and the second null check has nothing left to do.

The minutes text needs its own lower bound. With a zero age the ceiling is 0, so FormatAge takes at least 1, and a request 30 seconds ahead of the clock now reads "< 1 min". Ordinary ages keep their results: 7 min 20 s still gives "< 8 min" and 1 h 10 min still gives "< 2 h". I also leave 59 min 30 s at "< 60 min", since that is true, and changing the units is not what this is about.

A correct calculation still goes stale if it is not repeated. The Unloaded handler stops the timer, and the Loaded handler only starts it again, so whatever text was in the label when the control went away remains for another full interval of 15 seconds. A label that read "< 1 min" before half an hour out of view makes that same claim on return. Calling UpdateLastDataRequestTime from the Loaded handler closes this gap. Shortening the interval would only narrow it, at the price of more ticks for a display that counts in minutes.

This has a visible side effect on the first load as well: if the provider is already set by then, the age appears at once instead of after the first tick. That seems plainly better than a blank label, and if the provider arrives later, the label stays empty until a tick or a direct call, as it does now. The Loaded event can be raised more than once, but repeating the update is harmless because it only recomputes a text. The method catches its own exceptions, so the timer start that follows it is still reached.

Several comments become false or incomplete with this behaviour. The remark above the timer says the label stays blank until the first tick unless a caller steps in, which no longer holds once loading fills it. The description of DataProvider names null as the only reason for an empty label, and the summary at the top mentions only the 15-second timer. I bring all three into line, since someone diagnosing an empty label will look there first.

Tests should go through UpdateLastDataRequestTime with a provider whose LastDataRequest is set, and read the resulting text. Worth pinning down are null, DateTime.MinValue and a time ten minutes ahead, all giving an empty label; a time 30 seconds ahead giving one minute; and the same moment supplied as UTC and as local giving equal texts on a machine whose zone is not UTC. Values should sit well away from the rounding edges, because the method reads the real clock. A last case should raise Loaded after the request time has been moved back and expect the new age without waiting for a tick.

@@ -1,8 +1,9 @@
 /*
  * Shows how long ago the data provider last fetched data and lets the user ask for a reload. A
- * DispatcherTimer created in OnInitialized calls UpdateLastDataRequestTime every 15 seconds, which
- * reads LastDataRequest through DataProvider and HealthCardDataHelper and writes a rounded-up age
- * into the label. A left mouse release or a touch on the refresh glyph sets the loading
+ * DispatcherTimer created in OnInitialized calls UpdateLastDataRequestTime every 15 seconds, and
+ * so does each load of the control. The method reads LastDataRequest through DataProvider and
+ * HealthCardDataHelper and writes a rounded-up age into the label, or empties the label when the
+ * age cannot be told. A left mouse release or a touch on the refresh glyph sets the loading
  * indicator's text and raises RefreshButtonClicked; the reload itself is left to the event's
  * subscribers.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Read afresh on every tick, so it can be set or swapped after construction. While it, or
-        /// its helper's LastDataRequest, is null the label stays empty.
+        /// its helper's LastDataRequest, is null the label stays empty. The same goes for a
+        /// LastDataRequest that is DateTime.MinValue or lies more than MaxClockSkew in the future.
         /// </summary>
         public cDataProviderBase DataProvider { get ;set ;}
 
@@ -37,6 +39,12 @@
             get { return (bool)GetValue(IsDataIncompleteProperty); }
             set { SetValue(IsDataIncompleteProperty, value); }
         }
+
+        /// <summary>
+        /// How far LastDataRequest may lie ahead of the clock and still count as "just now". Small
+        /// clock corrections stay within this; anything beyond it leaves the age unknown.
+        /// </summary>
+        private static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(1);
 
         DispatcherTimer timer;
 
@@ -53,8 +61,9 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // The first tick comes 15 seconds after initialization, so the label stays blank until
-            // then unless a caller invokes UpdateLastDataRequestTime directly.
+            // The first tick comes 15 seconds after initialization. Until then the label is filled
+            // by the Loaded handler below or by a caller invoking UpdateLastDataRequestTime
+            // directly.
             timer = new DispatcherTimer(TimeSpan.FromSeconds(15), DispatcherPriority.Loaded,
             delegate
 
@@ -68,7 +77,13 @@
               }
             }, Dispatcher.CurrentDispatcher);
             timer.Start();
-            Loaded += (s, args) => timer.Start();
+            Loaded += (s, args) =>
+            {
+                // The timer stands still while the control is unloaded, so the age left in the
+                // label may be outdated. Correct it now instead of on the next tick.
+                UpdateLastDataRequestTime();
+                timer.Start();
+            };
             Unloaded += (s, args) => timer.Stop();
         }
 
@@ -79,40 +94,57 @@
         {
             try
             {
-                string callrequestText = String.Empty;
-                if (DataProvider?.HealthCardDataHelper?.LastDataRequest == null)
-
+                // Read only once, so that the value checked is also the value shown.
+                TimeSpan? lastRequestAge = GetLastRequestAge(DataProvider?.HealthCardDataHelper?.LastDataRequest);
+                if (lastRequestAge == null)
                 {
-                    LastDataRequestTextBlock.Text = callrequestText;
+                    LastDataRequestTextBlock.Text = String.Empty;
                     return;
                 }
 
                 string lastRefreshText = LORDALIX.MultiLanguage.cMultiLanguageSupport.GetItem("DetailsPage.LastRefresh");
-                string timeSpanText = String.Empty;
-                if (DataProvider?.HealthCardDataHelper?.LastDataRequest != null)
 
-                {
-
-                    // Ages under an hour round up to whole minutes and longer ones to whole hours.
-                    // For example, 7 min 20 s gives TotalMinutes 7.33 and "< 8 min", while 1 h 10
-                    // min gives TotalHours 1.17 and "< 2 h".
-                    TimeSpan lastRequestTimespan = (TimeSpan) (DateTime.Now - (DateTime)DataProvider?.HealthCardDataHelper?.LastDataRequest);
-
-                    if (lastRequestTimespan.TotalHours < 1)
-                        timeSpanText = $"< {Math.Ceiling(lastRequestTimespan.TotalMinutes)} min";
-                    else
-                        timeSpanText = $"< {Math.Ceiling(lastRequestTimespan.TotalHours)} h";
-
-                    // The localized text is used as a format string whose {0} receives the age.
-                    callrequestText = String.Format(lastRefreshText, timeSpanText);
-
-                    LastDataRequestTextBlock.Text = callrequestText;
-                }
+                // The localized text is used as a format string whose {0} receives the age.
+                LastDataRequestTextBlock.Text = String.Format(lastRefreshText, FormatAge(lastRequestAge.Value));
             }
             catch (Exception e) 
             {
                 LORDALIX.Logging.cLogManager.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Returns how long ago the given request took place, never less than zero. Returns null
+        /// when that cannot be told: there is no value, it is DateTime.MinValue, or it lies more
+        /// than MaxClockSkew in the future.
+        /// </summary>
+        private static TimeSpan? GetLastRequestAge(DateTime? lastDataRequest)
+        {
+            if (lastDataRequest == null || lastDataRequest.Value == DateTime.MinValue)
+                return null;
+
+            // Both sides are compared in UTC, so neither a value already given in UTC nor a
+            // daylight saving switch since the request distorts the age. Values of unspecified
+            // kind are taken as local time.
+            TimeSpan age = DateTime.UtcNow - lastDataRequest.Value.ToUniversalTime();
+
+            if (age < -MaxClockSkew)
+                return null;
+
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Ages under an hour round up to whole minutes, at least one, and longer ones to whole
+        /// hours. For example, 7 min 20 s gives TotalMinutes 7.33 and "&lt; 8 min", while 1 h 10
+        /// min gives TotalHours 1.17 and "&lt; 2 h".
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalHours < 1)
+                return $"< {Math.Max(1, Math.Ceiling(age.TotalMinutes))} min";
+
+            return $"< {Math.Ceiling(age.TotalHours)} h";
         }
 
         #endregion
